The PACS events panel offers seven separate checkboxes and no way to deal with them together. Turning on everything a PACS supports, or turning it all off, means clicking each box in turn, and the access granted box cannot be reached until the reader message box is checked.

Please give the panel one control, below the existing boxes, that selects or clears every available event in one click and shows whether all, some or none are selected. Events the PACS does not support must keep their values, and the existing properties must behave as they do now.

The panel has one job, choosing which PACS events are sent, and today that choice is made strictly one box at a time. DoControlSensitivity works out which boxes the user may touch, but nothing uses that knowledge to act on them as a group. With MultiPACS true, a user who wants everything makes seven clicks, and the order matters a little because the access granted box stays disabled until the reader message box is checked.

What I want is an eighth checkbox in the same table that doubles as a summary. It shows checked when every available event is selected, unchecked when none is, and indeterminate in between. One click either selects all of them or, if they are all selected already, clears them. A pair of buttons would do the action but not the summary, and would need a layout of its own, whereas a checkbox fits the existing grid as one more row.

The important word is available. The header comment says that disabling a box leaves its Checked value, and so its property, unchanged. A box can therefore be checked and disabled, when an event is configured for a PACS that lacks the capability. A bulk action must not silently alter such a value, since the user cannot change it by hand either. So the new box acts on and counts only events whose capability is present, or all seven when MultiPACS is true.

The tempting shortcut is to read the Enabled flags that DoControlSensitivity has just set. That is wrong in WinForms, because the Enabled getter of a control also returns false when any parent is disabled. If the host form disabled this panel while a refresh ran, every event would look unavailable, the new box would have its own flag set to false, and nothing would correct it when the parent came back. I take availability from the capability test itself.

That test, this.MultiPACS || this.PacsCapabilities.Contains(...), is spelled out on each of the seven lines in DoControlSensitivity. Since a second piece of logic now asks the same question, I move it into IsCapabilityAvailable and let both use it. The conditions for the seven boxes keep their meaning: the access granted box still needs the reader message box checked as well as SendReaderMessage, and the others depend on their capability alone.

Access granted needs some thought because its Enabled flag depends on another box. If I counted it only while the reader message box is checked, checking that box would change the total. I treat both as available whenever SendReaderMessage is. The user can always get to access granted through the reader box, so it is part of what the whole selection means.

Order matters slightly in that list too. The reader message box comes before the access granted box, so when selecting all the parent option is on before the dependent one. When clearing, the reader box goes off first and access granted is disabled at that moment, but setting Checked from code works on a disabled control, so it is still cleared and no leftover value remains behind a greyed box.

Take MultiPACS false, a collection holding only SendReaderMessage, and nothing checked. Today the reader box is enabled, access granted is disabled, and getting both takes two clicks. With the new box, the available list is those two, none is selected, and it shows unchecked. One click checks the reader box, which gives one of two and a passing indeterminate state, then access granted, which gives two of two and checked. The other five boxes are never touched. A second click clears both.

For a second example, let the collection hold SendCardValidationEvent and SendCredentialRevokedEvent, with card validation checked and the card validation failed box also checked although unsupported. The available count is two and the selected count is one, so the new box is indeterminate. A click adds credential revoked and the box becomes checked, while card validation failed stays checked and disabled as before. Clicking again clears the two supported events and leaves the unsupported one alone.

When MultiPACS is false and the collection is empty, there is nothing to act on. The available count is zero, the new box is disabled, and because the selected count is also zero it shows unchecked. I test for zero selected before comparing the two counts, otherwise zero equal to zero would present an empty panel as fully selected.

The new box must not drive itself. With normal checkbox behaviour, a click would flip its state before my handler ran, and code that updates the state would be hard to tell from a user's click. Setting AutoCheck to false and handling Click separates the two: the state is only ever written by DoSelectAllState, and the handler only reads it. The handler takes its decision before touching any event box, because each Checked assignment that changes a value raises CheckedChanged, runs DoControlSensitivity and refreshes the summary midway through the loop.

Keeping the summary current needs no new wiring beyond a call at the end of DoControlSensitivity, which the header comment says runs from the constructor, the two setters and every CheckedChanged handler. ServerConfiguration assigns MultiPACS, then PacsCapabilities, then the seven Send properties, with access granted before reader message. The summary passes through intermediate states and settles on the right one after the last assignment. It also reads the same seven properties back, and the new box adds no event of its own, so that code needs no change.

On layout, the new box goes in an eighth row spanning both columns, below the existing ones, so none of them moves. The rows are auto-sized; a 21 pixel box with its usual margins needs 27 more pixels, so I raise the designer heights of the table, the group box and the control by that amount, to 216, 244 and 250. The table and the control size themselves automatically, but the host form probably sets a size around this panel, and whether it leaves room for another row still has to be checked.

A test should build the control and pin down the cases above: both reader events selected and cleared by one click with only SendReaderMessage present, an unsupported checked event surviving both directions, indeterminate for a partial selection, and disabled with an empty collection. It should also refresh the panel while its parent is disabled, enable the parent again, and confirm that the new box is usable. The comments that speak of seven boxes in a seven-row table need to say eight where that is now the case.

@@ -1,9 +1,10 @@
 /*
- * Presents seven checkboxes that choose which PACS events are sent. Each box's Checked state is
- * exposed as a bool property, and each box is enabled or disabled according to the MultiPACS flag
- * and the capability collection. DoControlSensitivity recomputes every Enabled flag, and it is
+ * Presents seven checkboxes that choose which PACS events are sent, and an eighth that selects or
+ * clears all the available events at once. Each event box's Checked state is exposed as a bool
+ * property, and each is enabled or disabled according to the MultiPACS flag and the capability
+ * collection. DoControlSensitivity recomputes every Enabled flag and the eighth box's state. It is
  * called by the constructor, the MultiPACS and PacsCapabilities setters and every CheckedChanged
- * handler. A box is enabled when MultiPACS is true or the collection contains its matching
+ * handler. An event box is enabled when MultiPACS is true or the collection contains its matching
  * capability, and the access granted box also needs the reader message box checked. Disabling a
  * box leaves its Checked value, and so its property, unchanged.
  */
@@ -41,6 +42,7 @@
 		private CheckBox sendCredentialValidationErrorEventsCheckBox;
 		private CheckBox sendCredentialRevokedEventsCheckBox;
 		private CheckBox sendCredentialActivatedEventsCheckBox;
+		private CheckBox selectAllEventsCheckBox;
 
 		#endregion
 
@@ -202,18 +204,105 @@
 			// Example: with MultiPACS false, capabilities holding only SendReaderMessage and the
 			// reader box unchecked, this gives false. Checking the reader box raises
 			// CheckedChanged, this method runs again and the access granted box becomes enabled.
-			this.sendAccessGrantedMessageEventsCheckBox.Enabled = this.sendReaderMessageEventsCheckBox.Checked && (this.MultiPACS || this.PacsCapabilities.Contains(PacsCapability.SendReaderMessage));
-			this.sendCardValidationEventsCheckBox.Enabled = this.MultiPACS || this.PacsCapabilities.Contains(PacsCapability.SendCardValidationEvent);
-			this.sendCardValidationFailedEventsCheckBox.Enabled = this.MultiPACS || this.PacsCapabilities.Contains(PacsCapability.SendCardValidationFailedEvent);
-			this.sendCredentialActivatedEventsCheckBox.Enabled = this.MultiPACS || this.PacsCapabilities.Contains(PacsCapability.SendCredentialActivatedEvent);
-			this.sendCredentialRevokedEventsCheckBox.Enabled = this.MultiPACS || this.PacsCapabilities.Contains(PacsCapability.SendCredentialRevokedEvent);
-			this.sendCredentialValidationErrorEventsCheckBox.Enabled = this.MultiPACS || this.PacsCapabilities.Contains(PacsCapability.SendCredentialValidationErrorEvent);
-			this.sendReaderMessageEventsCheckBox.Enabled = this.MultiPACS || this.PacsCapabilities.Contains(PacsCapability.SendReaderMessage);
+			this.sendAccessGrantedMessageEventsCheckBox.Enabled = this.sendReaderMessageEventsCheckBox.Checked && this.IsCapabilityAvailable(PacsCapability.SendReaderMessage);
+			this.sendCardValidationEventsCheckBox.Enabled = this.IsCapabilityAvailable(PacsCapability.SendCardValidationEvent);
+			this.sendCardValidationFailedEventsCheckBox.Enabled = this.IsCapabilityAvailable(PacsCapability.SendCardValidationFailedEvent);
+			this.sendCredentialActivatedEventsCheckBox.Enabled = this.IsCapabilityAvailable(PacsCapability.SendCredentialActivatedEvent);
+			this.sendCredentialRevokedEventsCheckBox.Enabled = this.IsCapabilityAvailable(PacsCapability.SendCredentialRevokedEvent);
+			this.sendCredentialValidationErrorEventsCheckBox.Enabled = this.IsCapabilityAvailable(PacsCapability.SendCredentialValidationErrorEvent);
+			this.sendReaderMessageEventsCheckBox.Enabled = this.IsCapabilityAvailable(PacsCapability.SendReaderMessage);
+			this.DoSelectAllState();
+		}
+
+		/// <summary>
+		/// Shows in the select all box whether all, some or none of the available events are
+		/// selected, and disables it when no event is available.
+		/// </summary>
+		private void DoSelectAllState()
+		{
+			ICollection<CheckBox> available = this.GetAvailableEventCheckBoxes();
+			int selected = 0;
+			foreach (CheckBox checkBox in available)
+			{
+				if (checkBox.Checked)
+				{
+					selected++;
+				}
+			}
+			this.selectAllEventsCheckBox.Enabled = available.Count > 0;
+			if (selected == 0)
+			{
+				this.selectAllEventsCheckBox.CheckState = CheckState.Unchecked;
+			}
+			else if (selected == available.Count)
+			{
+				this.selectAllEventsCheckBox.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				this.selectAllEventsCheckBox.CheckState = CheckState.Indeterminate;
+			}
+		}
+
+		/// <summary>
+		/// Goes by capability rather than by the Enabled flags, which also read false while a
+		/// parent control is disabled. The access granted box is included whenever the reader
+		/// message box is, and follows it so that the reader message box is set first.
+		/// </summary>
+		private ICollection<CheckBox> GetAvailableEventCheckBoxes()
+		{
+			List<CheckBox> checkBoxes = new List<CheckBox>();
+			if (this.IsCapabilityAvailable(PacsCapability.SendCardValidationEvent))
+			{
+				checkBoxes.Add(this.sendCardValidationEventsCheckBox);
+			}
+			if (this.IsCapabilityAvailable(PacsCapability.SendCardValidationFailedEvent))
+			{
+				checkBoxes.Add(this.sendCardValidationFailedEventsCheckBox);
+			}
+			if (this.IsCapabilityAvailable(PacsCapability.SendReaderMessage))
+			{
+				checkBoxes.Add(this.sendReaderMessageEventsCheckBox);
+				checkBoxes.Add(this.sendAccessGrantedMessageEventsCheckBox);
+			}
+			if (this.IsCapabilityAvailable(PacsCapability.SendCredentialValidationErrorEvent))
+			{
+				checkBoxes.Add(this.sendCredentialValidationErrorEventsCheckBox);
+			}
+			if (this.IsCapabilityAvailable(PacsCapability.SendCredentialRevokedEvent))
+			{
+				checkBoxes.Add(this.sendCredentialRevokedEventsCheckBox);
+			}
+			if (this.IsCapabilityAvailable(PacsCapability.SendCredentialActivatedEvent))
+			{
+				checkBoxes.Add(this.sendCredentialActivatedEventsCheckBox);
+			}
+			return checkBoxes;
+		}
+
+		private bool IsCapabilityAvailable(PacsCapability capability)
+		{
+			return this.MultiPACS || this.PacsCapabilities.Contains(capability);
 		}
 
 		#endregion
 
 		#region UI event handlers
+
+		/// <summary>
+		/// Clears the available events when all of them are selected, and selects them all
+		/// otherwise. Events that are not available keep their values.
+		/// </summary>
+		private void selectAllEventsCheckBox_Click(object sender, System.EventArgs e)
+		{
+			// Decided before the loop, because every box that changes raises CheckedChanged, which
+			// updates the state of the select all box.
+			bool select = this.selectAllEventsCheckBox.CheckState != CheckState.Checked;
+			foreach (CheckBox checkBox in this.GetAvailableEventCheckBoxes())
+			{
+				checkBox.Checked = select;
+			}
+		}
 
 		private void sendAccessGrantedMessageEventsCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -271,14 +360,16 @@
 		}
 
 		/// <summary>
-		/// Places the seven boxes in a seven-row, two-column table whose first column is a fixed 21
-		/// pixels. Only the access granted box sits in the second column, indented beneath the
-		/// reader message box, while the others span both columns.
+		/// Places the seven event boxes, and the select all box below them, in an eight-row,
+		/// two-column table whose first column is a fixed 21 pixels. Only the access granted box
+		/// sits in the second column, indented beneath the reader message box, while the others
+		/// span both columns.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.pacsEventsGroupBox = new System.Windows.Forms.GroupBox();
 			this.pacsEventsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.selectAllEventsCheckBox = new System.Windows.Forms.CheckBox();
 			this.sendCredentialActivatedEventsCheckBox = new System.Windows.Forms.CheckBox();
 			this.sendCredentialRevokedEventsCheckBox = new System.Windows.Forms.CheckBox();
 			this.sendCredentialValidationErrorEventsCheckBox = new System.Windows.Forms.CheckBox();
@@ -299,7 +390,7 @@
 			this.pacsEventsGroupBox.Margin = new System.Windows.Forms.Padding(0);
 			this.pacsEventsGroupBox.Name = "pacsEventsGroupBox";
 			this.pacsEventsGroupBox.Padding = new System.Windows.Forms.Padding(30, 3, 30, 12);
-			this.pacsEventsGroupBox.Size = new System.Drawing.Size(394, 217);
+			this.pacsEventsGroupBox.Size = new System.Drawing.Size(394, 244);
 			this.pacsEventsGroupBox.TabIndex = 0;
 			this.pacsEventsGroupBox.TabStop = false;
 			this.pacsEventsGroupBox.Text = "Events";
@@ -317,19 +408,36 @@
 			this.pacsEventsTableLayoutPanel.Controls.Add(this.sendReaderMessageEventsCheckBox, 0, 2);
 			this.pacsEventsTableLayoutPanel.Controls.Add(this.sendCardValidationEventsCheckBox, 0, 0);
 			this.pacsEventsTableLayoutPanel.Controls.Add(this.sendCardValidationFailedEventsCheckBox, 0, 1);
+			this.pacsEventsTableLayoutPanel.Controls.Add(this.selectAllEventsCheckBox, 0, 7);
 			this.pacsEventsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pacsEventsTableLayoutPanel.Location = new System.Drawing.Point(30, 16);
 			this.pacsEventsTableLayoutPanel.Name = "pacsEventsTableLayoutPanel";
-			this.pacsEventsTableLayoutPanel.RowCount = 7;
-			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.pacsEventsTableLayoutPanel.Size = new System.Drawing.Size(334, 189);
+			this.pacsEventsTableLayoutPanel.RowCount = 8;
+			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pacsEventsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pacsEventsTableLayoutPanel.Size = new System.Drawing.Size(334, 216);
 			this.pacsEventsTableLayoutPanel.TabIndex = 2;
+			// 
+			// selectAllEventsCheckBox
+			// 
+			this.selectAllEventsCheckBox.AutoCheck = false;
+			this.selectAllEventsCheckBox.AutoSize = true;
+			this.pacsEventsTableLayoutPanel.SetColumnSpan(this.selectAllEventsCheckBox, 2);
+			this.selectAllEventsCheckBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.selectAllEventsCheckBox.Location = new System.Drawing.Point(3, 192);
+			this.selectAllEventsCheckBox.MinimumSize = new System.Drawing.Size(0, 21);
+			this.selectAllEventsCheckBox.Name = "selectAllEventsCheckBox";
+			this.selectAllEventsCheckBox.Size = new System.Drawing.Size(328, 21);
+			this.selectAllEventsCheckBox.TabIndex = 7;
+			this.selectAllEventsCheckBox.Text = "Select all available events";
+			this.selectAllEventsCheckBox.UseVisualStyleBackColor = true;
+			this.selectAllEventsCheckBox.Click += new System.EventHandler(this.selectAllEventsCheckBox_Click);
 			// 
 			// sendCredentialActivatedEventsCheckBox
 			// 
@@ -437,7 +545,7 @@
 			this.Margin = new System.Windows.Forms.Padding(0);
 			this.Name = "PacsEventsConfig";
 			this.Padding = new System.Windows.Forms.Padding(3);
-			this.Size = new System.Drawing.Size(400, 223);
+			this.Size = new System.Drawing.Size(400, 250);
 			this.pacsEventsGroupBox.ResumeLayout(false);
 			this.pacsEventsGroupBox.PerformLayout();
 			this.pacsEventsTableLayoutPanel.ResumeLayout(false);
